The date range line at the top of this report does not always follow the configured system date format. When the pattern is written with slashes, the dates take whatever date separator the workstation's regional settings use, so the same report reads differently from one machine to another. The printed dates should show the slashes exactly as the configured pattern has them, on every machine.

The header text is built in OnMakeReport by wrapping EZInstance.SystemDateFormat into a composite format and giving it to string.Format together with mNgayCt1 and then mNgayCt2. No format provider is passed, so .NET falls back on the current culture. In a custom date pattern the slash is not a literal character: it is a placeholder for the culture's DateSeparator. The comment above the statement promises that each date prints in the system pattern, and that only holds while the current culture happens to separate dates with a slash.

Take 31 December 2024 and a pattern of dd/MM/yyyy. Under a culture whose separator is a dot, the present lines give 31.12.2024, and under one customised to a hyphen they give 31-12-2024. With the new lines both machines give 31/12/2024. Where the separator is already a slash, the text is the same before and after. A pattern such as dd-MM-yyyy is also unaffected, since the hyphen is an ordinary literal there and never depended on the culture.

The shortest cure would be to pass CultureInfo.InvariantCulture, but that swaps more than the separator. A pattern with MMM would start printing English month names, and a culture with a non-Gregorian calendar would print another year. Nobody needs that difference, so I prefer to clone the current culture's DateTimeFormat and set only DateSeparator on the clone. The clone is writable even when the culture itself is read-only, and the thread's culture stays untouched, so nothing else that formats dates notices. Escaping the slashes in the pattern string would also work, but it has to cope with patterns that already contain quoted or escaped parts, which is more fragile than one property.

Both ends of the range need the same treatment, so the formatting goes into one small private method that takes the value as object, just as the fields hold it. An empty value, null or DBNull, still comes out as an empty string, because string.Format handles those the same way with a provider as without one. The labels from report strings 273 and 1322, the spacing and the order of the header stay as they are, and the query call still receives the raw field values rather than formatted text. One corner remains: if the setting were a single standard letter such as d, the culture's own short pattern would apply, with any slash in it now printed as a slash. I expect the setting to be a full custom pattern, though that is still to be checked.

A test should switch the current culture to one with a dot separator, use dd/MM/yyyy, and pin that both dates in DateTimeString contain slashes. A second case with MMM in the pattern should pin that month names still follow the culture, and a third that the culture's own DateSeparator is unchanged after the build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorvaVel;
 
@@ -291,16 +292,32 @@
         #region Tạo báo cáo
 
         /// <summary>
+        /// Formats one date of the range for the header text, following SystemDateFormat with its
+        /// slashes printed as written; an empty value gives an empty string.
+        /// </summary>
+        private string FormatReportDate(object pd_Ngay)
+        {
+            // In a date pattern "/" stands for the culture's date separator, not for a slash. The
+            // separator is set on a copy, so month names and calendar still follow the current
+            // culture and the culture itself is not modified.
+            DateTimeFormatInfo dateInfo = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+            dateInfo.DateSeparator = "/";
+
+            // The composite format is assembled at run time from SystemDateFormat. With a format
+            // of dd/MM/yyyy it becomes {0:dd/MM/yyyy}.
+            return string.Format(dateInfo, "{0:" + EZInstance.SystemDateFormat + "}", pd_Ngay);
+        }
+
+        /// <summary>
         /// Computes the header text, loads LocalTable, then hands over to the base build; the base
         /// call comes last because it works with the table just assigned.
         /// </summary>
         protected override void OnMakeReport()
         {
-            // The composite format is assembled at run time from SystemDateFormat. With a format
-            // of dd/MM/yyyy it becomes {0:dd/MM/yyyy}, so each date prints in the system pattern,
-            // placed between report strings 273 and 1322.
-            this.DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:" + EZInstance.SystemDateFormat + "}", mNgayCt1) +
-                            " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:" + EZInstance.SystemDateFormat + "}", mNgayCt2);
+            // Each date prints in the system pattern whatever separator the workstation uses: the
+            // start date follows report string 273 and the end date follows report string 1322.
+            this.DateTimeString = EZInstance.GetReportString(273) + " " + FormatReportDate(mNgayCt1) +
+                            " " + EZInstance.GetReportString(1322) + " " + FormatReportDate(mNgayCt2);
 
             #region Tạo sẳn bảng tạm
 
